Multi-roof tools such as the hip/valley inserter go through the roof-analyzer entry point, but that path only lets the user pick one face per prompt. Working on several roofs means running the command once per roof. Callers should be able to opt in to picking several roof faces in one prompt and get one analyzer per distinct original roof. Several picks that lead to the same roof, such as two of its side panels, should collapse into one model that remembers all of those picks. Existing callers and the default single-pick behaviour must stay unchanged.

Today `GetOrSelectHostObjectWithPersistance` has two paths. One keeps preselected elements that pass the persistence check. The other prompts once through `SelectionUtils.PromptUserToSelectAndGetReference` and resolves that single reference into at most one `HostSplitMSelectionData`. The roof-analyzer chain always passes `allowPreselected` as false, so it always takes the prompt path and always yields at most one entry. `GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData` already loops over a list, and `GetRoofAnalyzerOrPromptToSelectIncludindLinked` already returns a list of analyzers, but the list can never hold more than one element. The plumbing is shaped for many roofs while the selection step only ever delivers one. That is the gap for a class named for multiple roofs.

I want the multi-pick to be opt-in all the way down, with a trailing optional flag defaulting to false. It goes on `GetOrSelectHostObjectWithPersistance`, the main-host method, `GetSelectedRoofs` and `GetRoofAnalyzerOrPromptToSelectIncludindLinked`. The hip/valley inserter calls the analyzer method with two arguments. The connected-roof provider calls `GetOrSelectHostObjectWithPersistance` twice and relies on getting exactly one primary and then one secondary pick. `SplitCommands` calls `GetSelectedRoofs(docH)`. All of these must compile unchanged and keep getting one pick, and appending an optional parameter after the existing ones guarantees that. Making multi-pick the default would silently change the connected-roof flow, which treats each prompt as one roof.

For the prompt itself I use `UIDocument.Selection.PickObjects` with `ObjectType.Face`, the same selection filter and the same message. The filter already decides which faces across the active and linked documents are pickable, so I keep it as it is. `PickObjects` throws the Revit `OperationCanceledException` when the user presses Escape. I catch that type, fully qualified so it cannot clash with the system one, and return an empty reference list. The rest of the chain then behaves as if nothing was picked: the selection list is empty, `CollectionUtils.IsNullOrEmptyIList` is true, and the main-host method returns null, just as when the single prompt yields no reference.

The code that turns a reference into selection data is currently inlined in the single-pick branch: the roof versus floor helper choice, the Top layer and the category check. I move it into a private helper that returns the data or null, and both branches feed their references through it in a loop. The single branch wraps its one reference in a list. For a single pick the behaviour is identical: a valid host of the right category adds one entry, and a missing host or a wrong category adds nothing, giving an empty list. With several picks, each one that fails the category check is simply skipped and the others keep their pick order.

The harder part is what happens after selection. With several picks, two of them can easily lead to the same original host. The user might click two side panels created from roof H, or H's top face and one of its panels. `ExtractOriginalHost` would build two separate `HostSplitM` objects for H, and the analyzer step would create two `RoofAnalyzer` instances over the same roof. Downstream framing would then run twice on one roof. So the main-host method has to merge models that resolve to the same host.

To know which host a pick resolves to, I need the lookup that `ExtractOriginalHost` does internally. Today that lookup checks `hostInfos.Any(...)` over side panels. If a match exists it clears `panelingHost`, takes the same record again with `Find`, fetches its `HostGuid` through `docH.GetElement` with a ref transform, and replaces `t`. I pull this into a private `ResolveOriginalHost` that returns the host and hands back the transform through an out parameter, and `ExtractOriginalHost` calls it. The semantics stay exactly the same. With no matching record, the picked host and `r.Transform` come back. With a matching record, the looked-up host comes back, or null when the GUID cannot be resolved, together with the transform from `GetElement`. The single `Find` also makes the separate `Any` check redundant. One caller calls `ExtractOriginalHost` with an empty `HostInfo` list, which still gives `Find` a null record and returns the picked host with its own transform, so that caller gets what it gets today.

Identity for merging cannot be the `UniqueId` alone. Two instances of the same linked file expose elements with the same `UniqueId` but different placements, and those are different roofs in the model. So the key is the resolved host's `UniqueId` plus its transform. I compare transforms with a small helper. Null and identity count as the same, because active-document picks may come back with either. Otherwise `Transform.AlmostEqual` decides, so tiny numeric noise from different lookups does not split one roof into two.

The merge keeps the policy that any single failing entry nulls the whole result. I still call `ExtractOriginalHost` for every pick first. A panel pick whose original host cannot be found, a direct face pick without a face, or a direct pick whose model does not report the requested layer is therefore still validated and still rejects the whole selection with the same messages. Only after a pick produces a model do I resolve its key and look for an earlier model with the same key. If one exists, the new model is dropped and its `SelectedHostInUiWhichLeadedToFormingThisObject` entries are appended to the earlier model's list. I build the combined list with `Concat` and `ToList` and assign it back, so the code works whatever list interface the property exposes and copes with a null list when `storeOriginalSelectionData` is false. The resolved host and transform lists run in parallel with the model list, and the null check on stored hosts is defensive only. A model is returned only when the resolved host is non-null, so every stored host should be non-null in practice.

Consider an example with the flag on. The user picks side panel P1 and side panel P2, both recorded under roof H in the current document, and the top face of roof R2. Today this cannot happen, because the prompt returns one reference. With the change, the three picks become three selection entries. P1 resolves to H with H's transform and produces model M_H, whose original-selection list holds a model built from P1 with no face info. P2 also resolves to H with the same transform, so its model is merged: M_H's list becomes the P1 model followed by the P2 model. The R2 pick is a direct pick, so it builds M_R2 with a Simple-layer selection model from the face. The result is two `HostSplitM` objects and therefore two `RoofAnalyzer` objects, and the H analyzer receives both panel models as its picked objects.

With the flag off, one click on panel P1 goes through the single-pick branch, produces one entry, resolves to H and returns a one-element list. No merge candidates can exist, so the output matches the present lines exactly. That includes the null return when `showMessageIfOriginalRoofNotFound` is set and H cannot be found.

Some comments become false and need mending. The summary of `GetOrSelectHostObjectWithPersistance` says the prompt yields at most one entry. The inline comment about the empty list now lives inside the loop. The note in `ExtractOriginalHost` about `Any` and `Find` fetching the same record disappears with the refactor, and its meaning moves into the helper's summary. The main-host and analyzer summaries gain a sentence on merging, and the analyzer summary states that picks leading to the same roof are all handed to that roof's analyzer. I leave the prompt message as it is. A plural text would need a new localization key, and this change does not need one.

A test should pin down that `ExtractOriginalHost` with an empty `HostInfo` list still returns a model for the picked host, and that the placement helper treats null and identity as equal but treats a translated transform as different. Where a document fixture exists, two panel picks under one recorded host should yield one model with a two-entry original-selection list. Two picks of the same host through differently placed link instances should yield two models. A cancelled multi-pick should yield an empty selection list rather than an exception.

@@ -62,10 +62,14 @@
         /// <summary>
         /// A preselected element is kept only if its UniqueId is a recorded host GUID or the
         /// CreatedElementGUID of a side panel in any recorded host. If nothing survives, the user
-        /// is prompted to pick one face, so the prompt path yields at most one entry.
+        /// is prompted to pick one face, so the prompt path yields at most one entry, unless
+        /// allowMultipleSelection is true; then the user may pick several faces in one prompt and
+        /// every pick that resolves to a host of hostCategory is returned in pick order.
+        /// Cancelling the multiple pick gives an empty list.
         /// </summary>
         public static List<HostSplitMSelectionData> GetOrSelectHostObjectWithPersistance(DocumentContainer docH, List<HostInfo> hostInfos
-            , BuiltInCategory hostCategory, string message, bool allowPreselected = true, List<string> exludedElementUids = null)
+            , BuiltInCategory hostCategory, string message, bool allowPreselected = true, List<string> exludedElementUids = null
+            , bool allowMultipleSelection = false)
         {
             List<HostSplitMSelectionData> roofs = new List<HostSplitMSelectionData>();
             List<Element> selecteds = new List<Element>();
@@ -82,27 +86,22 @@
                 // The filter works across the active document and every document returned by
                 // GetAllDocuments, so elements in linked files can be picked.
                 ISelectionFilter selFilter = new HasHostInfoOrSidePanePersistance(allDocs, LayerType.Simple, hostInfos, hostCategory, exludedElementUids);
-                Reference r = SelectionUtils.PromptUserToSelectAndGetReference(docH.UiDoc.Application, ObjectType.Face, selFilter, message);
-                if (r != null)
-                {
-                    Transform t = null;
-                    HostObject hostObj = null;
-                    PlanarFace face = null;
-                    // Roofs and floors resolve a face through different helpers, and both ask for
-                    // the Top layer.
-                    if (hostCategory == BuiltInCategory.OST_Roofs)
-                        face = RoofUtilities.GetFaceAndRoofByReference(allDocs,r, LayerType.Top, out hostObj, out t);
-                    else
-                    {
-                        // Any other category is resolved as a floor; only floors give a face.
-                        face = FloorUtils.GetFaceAndFloorByReference(allDocs,r, LayerType.Top, out hostObj, out t);
-                    } 
-                    // If the resolved host is missing or has another category, nothing is added
-                    // and an empty list is returned.
-                    if (hostObj != null && hostObj.Category != null && hostObj.Category.Id.IntegerValue == (int)hostCategory)
-                        roofs.Add(new HostSplitMSelectionData {
-                            Host = hostObj, SelectedFace = face, Transform = t
-                        });
+                List<Reference> references = new List<Reference>();
+                if (allowMultipleSelection)
+                    references = PromptUserToSelectReferences(docH, selFilter, message);
+                else
+                {
+                    Reference r = SelectionUtils.PromptUserToSelectAndGetReference(docH.UiDoc.Application, ObjectType.Face, selFilter, message);
+                    if (r != null)
+                        references.Add(r);
+                }
+                foreach (Reference reference in references)
+                {
+                    // A pick whose host is missing or has another category is skipped; when no
+                    // pick survives, an empty list is returned.
+                    HostSplitMSelectionData data = GetSelectionDataFromReference(allDocs, reference, hostCategory);
+                    if (data != null)
+                        roofs.Add(data);
                 }
             } else
                 selecteds.ForEach(r => roofs.Add(new HostSplitMSelectionData() { Host = r as HostObject, SelectedFace = null, Transform = null }));
@@ -110,16 +109,60 @@
         }
 
         /// <summary>
+        /// Resolves one picked face reference into selection data. Returns null when the resolved
+        /// host is missing or does not belong to hostCategory.
+        /// </summary>
+        private static HostSplitMSelectionData GetSelectionDataFromReference(List<Document> allDocs, Reference r, BuiltInCategory hostCategory)
+        {
+            Transform t = null;
+            HostObject hostObj = null;
+            PlanarFace face = null;
+            // Roofs and floors resolve a face through different helpers, and both ask for
+            // the Top layer.
+            if (hostCategory == BuiltInCategory.OST_Roofs)
+                face = RoofUtilities.GetFaceAndRoofByReference(allDocs, r, LayerType.Top, out hostObj, out t);
+            else
+            {
+                // Any other category is resolved as a floor; only floors give a face.
+                face = FloorUtils.GetFaceAndFloorByReference(allDocs, r, LayerType.Top, out hostObj, out t);
+            }
+            if (hostObj != null && hostObj.Category != null && hostObj.Category.Id.IntegerValue == (int)hostCategory)
+                return new HostSplitMSelectionData { Host = hostObj, SelectedFace = face, Transform = t };
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick several faces in one prompt. The filter decides which faces can be
+        /// picked. Cancelling the prompt gives an empty list.
+        /// </summary>
+        private static List<Reference> PromptUserToSelectReferences(DocumentContainer docH, ISelectionFilter selFilter, string message)
+        {
+            try
+            {
+                IList<Reference> picked = docH.UiDoc.Selection.PickObjects(ObjectType.Face, selFilter, message);
+                if (picked != null)
+                    return picked.Where(x => x != null).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            { }
+            return new List<Reference>();
+        }
+
+        /// <summary>
         /// LayerType.Top is forced on every model before it is analyzed. The analyzer also gets the
         /// models the user actually picked, which are filled in here because GetSelectedRoofs is
-        /// called with storeOriginalSelectionData true. Any exception gives null.
-        /// </summary>
-        public static List<RoofAnalyzer> GetRoofAnalyzerOrPromptToSelectIncludindLinked(UIApplication uiApp, bool showMessageIfOriginalRoofNotFound = false)
+        /// called with storeOriginalSelectionData true. Any exception gives null. With
+        /// allowMultipleSelection the user may pick several roofs at once and one analyzer is
+        /// returned per distinct original roof; picks that lead to the same roof are all handed to
+        /// that roof's analyzer.
+        /// </summary>
+        public static List<RoofAnalyzer> GetRoofAnalyzerOrPromptToSelectIncludindLinked(UIApplication uiApp, bool showMessageIfOriginalRoofNotFound = false
+            , bool allowMultipleSelection = false)
         {
             try
             {
                 DocumentContainer docH = new DocumentContainer(uiApp);
-                List<HostSplitM> selectedRoofs = GetSelectedRoofs(docH, true, showMessageIfOriginalRoofNotFound);
+                List<HostSplitM> selectedRoofs = GetSelectedRoofs(docH, true, showMessageIfOriginalRoofNotFound, allowMultipleSelection);
                 if (!CollectionUtils.IsNullOrEmptyIList(selectedRoofs))
                 {
                     List<RoofAnalyzer> hostAnalyzers = new List<RoofAnalyzer>();
@@ -138,19 +181,23 @@
         /// A roof-specific entry point that builds fresh roof and paneling schemas and a localized
         /// prompt.
         /// </summary>
-        public static List<HostSplitM> GetSelectedRoofs(DocumentContainer docH, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false)
+        public static List<HostSplitM> GetSelectedRoofs(DocumentContainer docH, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false
+            , bool allowMultipleSelection = false)
         {
             return GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(docH,
                 HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema(), LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema(),
-                LayerType.Top, BuiltInCategory.OST_Roofs, Localization.GetString("messageSelectRoof", "Please select roof."), storeOriginalSelectionData, showMessageIfOriginalRoofNotFound);
+                LayerType.Top, BuiltInCategory.OST_Roofs, Localization.GetString("messageSelectRoof", "Please select roof."), storeOriginalSelectionData, showMessageIfOriginalRoofNotFound,
+                allowMultipleSelection);
         }
 
         /// <summary>
         /// allowPreselected is passed as false, so the user is always prompted. If any single entry
-        /// fails to extract, the whole call returns null rather than a partial list.
+        /// fails to extract, the whole call returns null rather than a partial list. Picks that
+        /// resolve to the same original host at the same placement are merged into one model, whose
+        /// stored original selection data then lists every one of those picks in pick order.
         /// </summary>
         public static List<HostSplitM> GetMainHostOrPromptToSelectIncludindLinkedStoreOriginalSelectionData(DocumentContainer docH, HostInfoPersistanceSchema infoPersistance, LayoutCurvePersistanceSchema curvePersistanceSchema, LayerType layerType,
-        BuiltInCategory hostCategory, string message, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false)
+        BuiltInCategory hostCategory, string message, bool storeOriginalSelectionData = false, bool showMessageIfOriginalRoofNotFound = false, bool allowMultipleSelection = false)
         {
             try
             {
@@ -158,16 +205,44 @@
                 // both use this same list.
                 List<HostInfo> hostInfos = infoPersistance.GetAll(docH.Doc);
                 List<HostSplitMSelectionData> selectionData = GetOrSelectHostObjectWithPersistance(docH, hostInfos, hostCategory, message
-                                                                                         , false, null);
+                                                                                         , false, null, allowMultipleSelection);
                 if (!CollectionUtils.IsNullOrEmptyIList(selectionData))
                 {
                     List<HostSplitM> hostSplitModels = new List<HostSplitM>();
+                    // Parallel to hostSplitModels: the resolved original host and its transform
+                    // for each model, used to spot picks that lead to the same host.
+                    List<HostObject> resolvedHosts = new List<HostObject>();
+                    List<Transform> resolvedTransforms = new List<Transform>();
                     foreach (HostSplitMSelectionData r in selectionData)
                     {
                         HostSplitM hs = ExtractOriginalHost(docH, r, layerType, hostInfos, infoPersistance, curvePersistanceSchema, storeOriginalSelectionData, showMessageIfOriginalRoofNotFound);
                         if (hs == null)
                             return null;
+                        Transform resolvedTransform;
+                        HostObject resolvedHost = ResolveOriginalHost(docH, r, hostInfos, out resolvedTransform);
+                        int existingIndex = -1;
+                        for (int i = 0; i < resolvedHosts.Count && resolvedHost != null; i++)
+                        {
+                            if (resolvedHosts[i] != null && resolvedHosts[i].UniqueId == resolvedHost.UniqueId
+                                && IsSamePlacement(resolvedTransforms[i], resolvedTransform))
+                            {
+                                existingIndex = i;
+                                break;
+                            }
+                        }
+                        if (existingIndex >= 0)
+                        {
+                            // The same host was already built from an earlier pick; keep that model
+                            // and only remember this pick as well.
+                            HostSplitM existing = hostSplitModels[existingIndex];
+                            if (hs.SelectedHostInUiWhichLeadedToFormingThisObject != null)
+                                existing.SelectedHostInUiWhichLeadedToFormingThisObject = (existing.SelectedHostInUiWhichLeadedToFormingThisObject ?? new List<HostSplitM>())
+                                    .Concat(hs.SelectedHostInUiWhichLeadedToFormingThisObject).ToList();
+                            continue;
+                        }
                         hostSplitModels.Add(hs);
+                        resolvedHosts.Add(resolvedHost);
+                        resolvedTransforms.Add(resolvedTransform);
                     }
                     return hostSplitModels;
                 }
@@ -189,30 +264,15 @@
         {
             if (r != null)
             {
-                Transform t = r.Transform;
-                HostObject panelingHost = r.Host;
+                // When r.Host is a recorded side panel, panelingHost is swapped for that record's
+                // host and t for the host's transform; an unresolved HostGuid leaves panelingHost
+                // null instead of the panel.
+                Transform t;
+                HostObject panelingHost = ResolveOriginalHost(docH, r, hostInfos, out t);
                 // originalRootf keeps the element the user actually picked, even after
                 // panelingHost is swapped for the original host; it is used to build the selection
                 // model below.
                 HostObject originalRootf = r.Host;
-
-
-                // This only checks that a match exists; Find below fetches the same first record.
-                if (hostInfos.Any(hI => hI.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == r.Host.UniqueId))))
-                {
-                    // Cleared first, so an unresolved HostGuid leaves panelingHost null instead of
-                    // the panel.
-                    panelingHost = null;
-                    HostInfo roofInfo = hostInfos.Find(hI => hI.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == r.Host.UniqueId)));
-                    if (roofInfo != null)
-                    {
-                        Transform originalHostTransform = null;
-                        // The transform comes back by ref, so a host found in a linked document
-                        // carries its own placement rather than the panel's.
-                        panelingHost = docH.GetElement(roofInfo.HostGuid, ref originalHostTransform) as HostObject;
-                        t = originalHostTransform;
-                    }
-                }
                 // Without the flag, a missing original host falls through silently to the final
                 // return null.
                 if (panelingHost == null && showMessageIfOriginalRoofNotFound)
@@ -274,5 +334,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the host a pick leads to. If r.Host is a side panel recorded under some HostInfo,
+        /// that record's host is looked up and t becomes its transform; a HostGuid that cannot be
+        /// resolved gives null. Otherwise r.Host itself is returned with r.Transform.
+        /// </summary>
+        private static HostObject ResolveOriginalHost(DocumentContainer docH, HostSplitMSelectionData r, List<HostInfo> hostInfos, out Transform t)
+        {
+            t = r.Transform;
+            HostInfo roofInfo = hostInfos.Find(hI => hI.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == r.Host.UniqueId)));
+            if (roofInfo == null)
+                return r.Host;
+            Transform originalHostTransform = null;
+            // The transform comes back by ref, so a host found in a linked document
+            // carries its own placement rather than the panel's.
+            HostObject originalHost = docH.GetElement(roofInfo.HostGuid, ref originalHostTransform) as HostObject;
+            t = originalHostTransform;
+            return originalHost;
+        }
+
+        /// <summary>
+        /// Two placements match when both are missing or identity, or when they are almost equal.
+        /// Elements from two instances of the same link share a UniqueId, so the placement tells
+        /// them apart.
+        /// </summary>
+        private static bool IsSamePlacement(Transform a, Transform b)
+        {
+            bool aIsIdentity = a == null || a.IsIdentity;
+            bool bIsIdentity = b == null || b.IsIdentity;
+            if (aIsIdentity || bIsIdentity)
+                return aIsIdentity && bIsIdentity;
+            return a.AlmostEqual(b);
+        }
+
     }
 }
